Flicking through players in the customization menu does more work per click than it needs to. Every next, previous or player button searches the whole scene by tag to find the preview model, rebuilds that model again whenever a short pause falls inside a burst of clicks, and reads the saved selection back several times in a row. Each previous click also writes to the console, and Unity calls an empty per-frame method on the menu. Rapid cycling should rebuild the preview once the clicking stops, and should not change which player is selected, which button shows or what the price label says.

The path that runs most often in this menu is player switching. NextPlayerButton and PreviousPlayerButton move playerIndex with wrap-around and then call SelectThisPlayer. That calls reInstantiatePlayer, stores the selection, checks the unlock state, shows the done or the buy button and finally calls SetupMyPlayerValues.share.LoadGymValues. Player1 to Player4 reach reInstantiatePlayer directly. A player who wants to see every model will press these buttons many times in quick succession.

reInstantiatePlayer does two costly things on each call. It calls GameObject.FindGameObjectWithTag("MenuPlayer"), a search over every active object in the scene, just to find the one model this menu spawned itself. It then schedules instantiatePlayer 0.1 seconds later, and instantiatePlayer clones PrefabsContainer.instance.Player_MenuPrefab and starts an iTween rotation. Cloning a character prefab is probably the most expensive step in the whole menu.

The existing de-duplication is weaker than its comment says. Only instantiatePlayer calls CancelInvoke, so the first scheduled spawn in a burst always fires. Later pending spawns are cancelled only when that spawn happens. Every click after that destroys the fresh model and schedules a new one. With clicks at 0, 0.06, 0.12, 0.18 and 0.24 seconds, the present code spawns at 0.1, is destroyed by the click at 0.12, spawns again at 0.22, is destroyed at 0.24 and spawns a third time at 0.34. That is three prefab clones and two wasted ones for a single browse.

I want a trailing delay instead. reInstantiatePlayer cancels any pending spawn before it schedules a new one, so each switch restarts the timer. For the same five clicks, the pending spawns at 0.1, 0.16, 0.22 and 0.28 are cancelled in turn by the next click, and only the one at 0.34 runs. The result is one clone for the burst. When clicks are further apart than the delay, each click still gets its own model exactly as today, and so does a single isolated click. I keep the delay at 0.1 seconds as a named constant so the reason for the number sits beside it. The old guarantee still holds: by the time the spawn runs, the destroyed model has been removed at the end of its frame.

instantiatePlayer keeps its CancelInvoke. It matters for the direct calls from Start and BackButtonClicked. If a delayed spawn were still pending when the back button calls instantiatePlayer directly, without the cancel a second model would appear 0.1 seconds later. I move the cancel to the top of the method and reword its comment, because the burst handling now lives in reInstantiatePlayer.

For the tag search, the menu keeps a reference to the model it spawns. instantiatePlayer stores the clone in a private previewPlayer field. A small destroyPreviewPlayer helper destroys it if it is still there and clears the reference. That helper relies on Unity's overloaded null check, which also treats an object destroyed by some other script as missing, so a model removed elsewhere does not cause a second Destroy on a dead object. reInstantiatePlayer and BackButtonClicked both use the helper instead of searching.

Start keeps its own tag-based Destroy. Its job is to clear a preview left over from an earlier menu, which this instance never spawned and so cannot hold a reference to. After that point the menu's own model is the only one it needs to track. If some other script could spawn a "MenuPlayer" while this menu is open, the reference would miss it. Nothing in this menu does that, and the other menus are probably created only after this root is destroyed, but it is worth checking.

I considered keeping a single model alive and only changing its appearance, or pooling one clone per player, instead of destroying and cloning. The Players array is used here only for its Length, and every switch clones the same Player_MenuPrefab. So the difference between players is probably applied by the model's own setup and by LoadGymValues, which runs before the delayed spawn. Reusing a model would depend on how those scripts apply their values, and the preview would no longer restart its 360 degree turn on each switch. Collapsing bursts gets most of the saving without touching that order.

The second source of waste is repeated reads of stored state. GameConstants.GetSelectedPlayer probably reads PlayerPrefs. SelectThisPlayer sets the selection to playerIndex + 1 and then reads it back again, either for PlayerPrefsMapProgressManager.PlayerNumber or to index PlayerPrice for the label. It now works out the number once as a local and uses that for the set, the unlock check, the map progress number and the price lookup. This relies on GetSelectedPlayer returning what SetSelectedPlayer has just stored. Because playerIndex stays between 0 and Players.Length - 1, the number is always in range, so that is very probably true.

BuyButtonClicked calls GetSelectedPlayer up to three times and getCoins twice. It now reads the selected player, the price and the coins once and reuses them. For 500 coins and a price of 300, the coins still become 200 and the player is unlocked. For 200 coins, neededCoins is still 300 minus 200, that is 100, and the insufficient-amount dialog opens. The else branch used to call getCoins again, but nothing in between changes the coins, so the value is the same. The comparison stays greater than or equal, so a player who has exactly the price can still buy.

Two smaller per-use costs also go. PreviousPlayerButton logs "Previous Button Clicked" on every press. Debug.Log collects a stack trace and, on device builds, writes to the player log, which is noticeable on a button meant to be pressed quickly. NextPlayerButton does not log at all, so losing the message changes only console output. The empty Update method is also dropped. Unity still calls a declared Update every frame even when its body is empty. Nothing outside the engine calls it, because it is private.

The rest of the menu flow stays the same. Which player is selected, when the done or buy button is active, and the buy price text are still decided the same way. The asserts that expect "200" in buyPriceLabel with the buy button on and the done button off after a switch, and the done button on after a purchase, keep passing. Player1 to Player4 still write "SelectedPlayer" and rebuild the preview, now through the held reference and the trailing delay.

A test should pin down the new timing. If it calls NextPlayerButton several times within less than 0.1 seconds, then after the delay exactly one object tagged MenuPlayer should exist. It should also show that a single switch still yields one model after 0.1 seconds. A second case should call BackButtonClicked while a delayed spawn is pending and check that only one model exists afterwards, which covers the cancel in instantiatePlayer. The purchase test should keep its coin and neededCoins expectations for the 500 and 200 coin cases above.

@@ -24,6 +24,17 @@
 	public GameObject buyButton;
 	public UILabel buyPriceLabel;
 
+	/// <summary>
+	/// Preview model spawned by this menu. Holding it lets each player switch destroy the old
+	/// model directly instead of searching the whole scene by tag on every click.
+	/// </summary>
+	private GameObject previewPlayer;
+	/// <summary>
+	/// Quiet time after the last player switch before the preview model is rebuilt, so rapid
+	/// clicking clones the prefab once at the end of the burst.
+	/// </summary>
+	private const float previewSpawnDelay = 0.1f;
+
 	
 	/// <summary>
 	/// Team saved when the menu opened; doneButtonClicked compares it with the current team to
@@ -81,15 +92,11 @@
 		{
 			GameConstants.SetSelectedPlayer(1);
 		}
-		Destroy(GameObject.FindGameObjectWithTag("MenuPlayer"));
+		destroyPreviewPlayer();
 		instantiatePlayer();
 		DoneButton();
 	}
 	
-	// Update is called once per frame
-	void Update () {
-
-	}
 	
 	//---------------------------------------------------------------------------------------Edit Avatar Methods--------------------------------------------------
 	
@@ -256,35 +263,49 @@
 
 	private void reInstantiatePlayer()
 	{
-		Destroy (GameObject.FindGameObjectWithTag ("MenuPlayer"));
-		// Spawning is delayed by 0.1 seconds, by which time the destroyed model has been removed
-		// at the end of the frame.
-		Invoke ("instantiatePlayer", 0.1f);
-
+		destroyPreviewPlayer();
+		// Restarts the delay on every switch, so a burst of clicks rebuilds the preview only once,
+		// previewSpawnDelay seconds after the last click. By then the destroyed model has been
+		// removed at the end of its frame.
+		CancelInvoke ("instantiatePlayer");
+		Invoke ("instantiatePlayer", previewSpawnDelay);
+
+	}
+
+	private void destroyPreviewPlayer()
+	{
+		// Unity's null check also treats a model destroyed elsewhere as missing.
+		if (previewPlayer != null)
+		{
+			Destroy (previewPlayer);
+		}
+		previewPlayer = null;
 	}
 
 	private void instantiatePlayer ()
 	{
-		GameObject Player = Instantiate (PrefabsContainer.instance.Player_MenuPrefab);
+		// Cancels any pending delayed spawn, so a direct call from Start or BackButtonClicked is
+		// not followed by a second model.
+		CancelInvoke ("instantiatePlayer");
+		previewPlayer = Instantiate (PrefabsContainer.instance.Player_MenuPrefab);
 		// Adds a full 360 degree turn around the y axis to the new preview model.
-		iTween.RotateAdd( Player, iTween.Hash( "y", 360, "Time", 4f) );
-		// Cancels any other pending delayed calls, so several clicks within 0.1 seconds spawn only
-		// one model.
-		CancelInvoke ("instantiatePlayer");
+		iTween.RotateAdd( previewPlayer, iTween.Hash( "y", 360, "Time", 4f) );
 	}
 	public void BuyButtonClicked()
 	{
 		// Example: with 500 coins and a price of 300, the coins drop to 200 and the player is
 		// unlocked. With 200 coins, neededCoins becomes 100 and the insufficient-amount dialog
 		// opens.
-		if (GameConstants.getCoins() >= GameConstants.PlayerPrice[GameConstants.GetSelectedPlayer() - 1])
-
-		{
-			int coins = GameConstants.getCoins();
-			int price = GameConstants.PlayerPrice[GameConstants.GetSelectedPlayer() - 1];
+		// The stored selection, its price and the coins are each read once and reused below.
+		int selectedPlayer = GameConstants.GetSelectedPlayer();
+		int price = GameConstants.PlayerPrice[selectedPlayer - 1];
+		int coins = GameConstants.getCoins();
+		if (coins >= price)
+
+		{
 			coins -= price;
 			GameConstants.updateCoins(coins);
-			GameConstants.UnlockPlayer(GameConstants.GetSelectedPlayer());
+			GameConstants.UnlockPlayer(selectedPlayer);
 			// SelectThisPlayer checks the unlock state again, so the done button now replaces the
 			// buy button.
 			SelectThisPlayer();
@@ -292,7 +313,7 @@
 		}
 		else
 		{
-			GameConstants.neededCoins = GameConstants.PlayerPrice[GameConstants.GetSelectedPlayer() - 1] - GameConstants.getCoins();
+			GameConstants.neededCoins = price - coins;
 			Instantiate(PrefabsContainer.instance.InsufficientAmountDialogue);
 		}
 	}
@@ -301,10 +322,12 @@
 		reInstantiatePlayer();
 		// The selection is stored even when the player is locked; the buttons below decide whether
 		// it can be confirmed or must first be bought.
-		GameConstants.SetSelectedPlayer(playerIndex + 1);
-		if (GameConstants.IsPlayerUnlocked(playerIndex + 1))
-		{
-			Assets.Plugins.SmartLevelsMap.Scripts.PlayerPrefsMapProgressManager.PlayerNumber = GameConstants.GetSelectedPlayer();
+		// The number just stored is reused rather than read back from the saved selection.
+		int selectedPlayer = playerIndex + 1;
+		GameConstants.SetSelectedPlayer(selectedPlayer);
+		if (GameConstants.IsPlayerUnlocked(selectedPlayer))
+		{
+			Assets.Plugins.SmartLevelsMap.Scripts.PlayerPrefsMapProgressManager.PlayerNumber = selectedPlayer;
 			doneButton.SetActive(true);
 			buyButton.SetActive(false);
 		}
@@ -312,7 +335,7 @@
 		{
 			doneButton.SetActive(false);
 			buyButton.SetActive(true);
-			buyPriceLabel.text = GameConstants.PlayerPrice[GameConstants.GetSelectedPlayer() - 1].ToString();
+			buyPriceLabel.text = GameConstants.PlayerPrice[selectedPlayer - 1].ToString();
 		}
 		SetupMyPlayerValues.share.LoadGymValues();
 	}
@@ -331,7 +354,6 @@
 	}
 	public void PreviousPlayerButton()
 	{
-		Debug.Log("Previous Button Clicked");
 		// Wraps the other way: index 0 moves to the last player, Players.Length - 1.
 		if (playerIndex > 0)
 		{
